The text-spacing test covers only "ab\ncd" with spacing 2, where both lines have the same length. It never checks a short first line followed by a longer second line, or any other spacing value. Both should be covered.

The test builds five quads placed at x = g × 10 for the five characters of "ab\ncd" and sets `_textSpacing` to 2. It runs `ModifyMesh` and expects each glyph to move by spacing × its index within its line, which gives { 0, 2, 4, 0, 2 }. In that input both lines reach index 1, and the second line never goes past the longest index of the first. So an implementation could bound the index by the first line's length, or reuse a count that happens to be equal, and still pass. Because 2 is the only spacing tried, a fixed step of 2 would also pass.

I want the same check run over more than one text and spacing. The smallest way to do that is to turn the Fact into a Theory. It takes the text, the spacing and the expected shifts as parameters, and each case becomes one InlineData line. The loop that builds the quads and the per-vertex assertion stay as they are. A second copy of the whole test would duplicate about twenty lines for one new input, so I prefer the Theory. The spacing parameter is an int, so it can be assigned to `_textSpacing` just as the literal 2 is today.

The new case is "a\nbcd" with spacing 3. It also has five characters, so the five-quad mesh and the 20-vertex loop still fit. In the first line, a is index 0 and the newline is index 1, which gives shifts 0 and 3. The second line restarts, so b, c and d get 0, 3 and 6. The expected array is { 0, 3, 0, 3, 6 }. For vertex 17 (glyph 4, the d), the current input expects 40 + 2 = 42, while the new case expects 40 + 6 = 46. That 46 can only come from a second line longer than the first and a step other than 2.

The comment explaining the shifts moves up beside each InlineData, so each case carries its own reasoning. The comment on vertex 13 named a fixed "30 + 0", which is wrong for the new case (30 + 3). It now refers to `moved[3]`. The original case and its expected values remain unchanged.

@@ -68,15 +68,21 @@
         Assert.Equal(pitch, go.GetComponent<AudioSource>().pitch);
     }
 
-    [Fact]
-    public void TextSpacingMovesGlyphsBySpacingTimesIndexInLine()
+    [Theory]
+    // Spacing × index in line: a, b and the newline are indexes 0, 1 and 2 of the first line
+    // (0, 2, 4), then c and d restart at 0 and 1 (0, 2).
+    [InlineData("ab\ncd", 2, new float[] { 0, 2, 4, 0, 2 })]
+    // A one-letter first line ends with its newline at index 1 (3), and the second line is longer
+    // than the first, so b, c and d restart at 0 and d at index 2 moves by 6.
+    [InlineData("a\nbcd", 3, new float[] { 0, 3, 0, 3, 6 })]
+    public void TextSpacingMovesGlyphsBySpacingTimesIndexInLine(string text, int spacing, float[] moved)
     {
         GameObject go = new GameObject("label");
-        go.AddComponent<Text>().text = "ab\ncd";
-        go.AddComponent<TextSpacing>()._textSpacing = 2;
+        go.AddComponent<Text>().text = text;
+        go.AddComponent<TextSpacing>()._textSpacing = spacing;
         VertexHelper vh = new VertexHelper();
-        // Five quads for the five characters of "ab\ncd", the newline included, with quad g placed
-        // at x = g × 10 so any shift can be read off directly.
+        // Five quads for the five characters of each text, the newline included, with quad g
+        // placed at x = g × 10 so any shift can be read off directly.
         for (int glyph = 0; glyph < 5; glyph++)
         {
             for (int corner = 0; corner < 4; corner++)
@@ -87,15 +93,12 @@
 
         go.GetComponent<TextSpacing>().ModifyMesh(vh);
 
-        // Spacing × index in line: a, b and the newline are indexes 0, 1 and 2 of the first line
-        // (0, 2, 4), then c and d restart at 0 and 1 (0, 2).
-        float[] moved = { 0, 2, 4, 0, 2 };
         UIVertex v = new UIVertex();
         for (int i = 0; i < 20; i++)
         {
             vh.PopulateUIVertex(ref v, i);
             // Vertex i belongs to glyph i / 4; for i = 13 (glyph 3, the c) the expected x is 30 +
-            // 0.
+            // moved[3].
             Assert.Equal(i / 4 * 10 + moved[i / 4], v.position.x);
         }
     }
